When a battery test fails, every selected parameter shows "ERR", and that text is then treated as measured data. A snapshot taken at that moment uploads "ERR" as the values, and a recording stores an "ERR" point for each failed read, so the saved history contains entries that are not readings.

Only successful reads should be uploaded. If the test behind a snapshot fails, nothing should be saved and the user should be told. A recording should leave failed reads out, mention how many were dropped, and say so when there is nothing to save. The live "ERR" display should stay.

The root of the problem is that ReadParameterValues returns a plain Task. It handles both kinds of failure, a message other than "Success" and a thrown exception, by writing "ERR" into current_value and clearing unit. That is right for the screen, because an old number must not pass for a new one. But the method then completes normally, so whoever awaits it cannot tell a measurement from a failure.

Both upload paths suffer from that. The snapshot handler awaits the read and goes straight on to build its list of snapshot_record items from current_value. Its own comment admits that after a failed read the "ERR" values are what gets uploaded. The recording loop increments j before it reads, awaits the read, and appends current_value to each parameter's series whatever happened.

Take a snapshot of a single Voltage parameter whose test fails. Today the item holds "ERR", and the list sent to the server has one entry with code "Voltage" and value "ERR". With the new code ReadParameterValues returns false, the handler shows "Battery Test Failed, Snapshot Not Saved", and it returns before the list is created. The item on the page still shows "ERR".

Now take a recording of Voltage with three passes, where the first leaves "12.6", the second fails and the third leaves "12.4". At present j ends at 3, the labels are "1", "2", "3", and the series is "12.6", "ERR", "12.4". Under the new lines j ends at 2, the labels are "1", "2", and the series is "12.6", "12.4". If the upload succeeds, the alert reads "Recording Saved Successfully. Failed Reads Left Out: 1".

I want ReadParameterValues itself to report the outcome, so it becomes a Task<bool>. The alternative that the data suggests is to compare current_value with "ERR" at each upload. I reject it because it makes a display text carry control flow, and each consumer would have to repeat the comparison. The method already knows which branch it took, so a return value is the direct way to pass that on. A caller that only awaits the method, or ignores the task altogether, still compiles.

The return value needs a definition for a null or empty ParameterList, where the method makes no battery test call. I return true there, because no test failed and no item was set to "ERR". An empty selection therefore does not start producing a failure alert that has nothing to do with the battery. False means exactly one thing: a test was attempted and its result could not be used.

In recording() the order of work has to change along with the condition. The increment of j comes before the read today, which only works if every pass yields a value. I move it after the read and run it only on success, so that j equals the number of values in each series. A separate local, failedReads, counts the other passes. It can be local because nothing outside one recording needs it.

For the labels I considered keeping the original pass numbers, so that the example would give "1" and "3" and the gap would stay visible in the data. I decide against it. Every recording today carries an unbroken run from "1" upwards, and the server or a chart may depend on that. Consecutive labels keep the uploaded shape the same, and the alert tells the user about the missing reads instead.

The collecting code deserves a rewrite while its condition changes. It builds a lazy Where query and evaluates it again for the count and for each FirstOrDefault, and it has a branch for an entry whose list is null, although the entries created in this loop always receive a list. I move it into AddReading, which finds the entry once, creates it with an empty list if it is missing, and appends the value. The series come out in the same order with the same contents for successful reads.

AddReading still runs inside the Task.Run call, directly after the read, as the collecting does now. The lambda returns the outcome, and the counters are updated after the await. The Console.WriteLine line moves with j, so it prints once per successful read. Passes still follow each other with no delay, including after a failure. A pause there might be worthwhile if the device stops answering, but that is a question of polling rate and not of what gets saved.

The end of the recording needs a case that hardly arises now. Because j is incremented before each read, a recording in which every test failed still has labels and is uploaded as a column of "ERR". In the new code such a recording has no labels at all. Keeping the existing silence for an empty recording would leave the user wondering where it went, so the zero-label case now shows "Every Battery Test Failed, Recording Not Saved". When no read fails, the success text is exactly today's, and the failed-upload text does not change either.

One side effect of the existing failure handling becomes more noticeable. The maximum and minimum items are seeded again by the first successful read after "ERR", so a recorded maximum may drop after a failed read. Today an "ERR" point sits between the two values, whereas now they are adjacent. I leave the seeding alone, since it also determines what the page displays, and the count in the alert at least tells the user that the series was interrupted.

The effect on the rest of the program is small. The page constructs the view model with itself and the parameter list, and it checks IsPlaying and IsRecording. The constructor and both fields keep their names and meaning, and recording() stays public with the same signature. The snapshot's early return sits inside the using block, so the loading overlay is still disposed on that path.

Tests should use a fake IBleFunctions whose results can be scripted. For snapshots, one failed result and one thrown exception should each lead to no upload. For recordings, a success, failure, success sequence should give two labels and two values per series, and a sequence of failures only should upload nothing. A recording without failures should produce the same record and alert text as before, and every failed read should still leave "ERR" and an empty unit in the items.

@@ -1,8 +1,9 @@
 /*
  * Shows live battery readings for the parameters picked on the previous page and offers three
  * modes that exclude each other. Play reads in a loop until it is tapped again. Record collects
- * every read per parameter and uploads them as one series when stopped. Snapshot reads once and
- * uploads the current values. Each mode calls ReadParameterValues, which writes current_value and
+ * every successful read per parameter and uploads them as one series when stopped. Snapshot reads
+ * once and uploads the current values unless the battery test failed. Each mode calls
+ * ReadParameterValues, which reports whether the test succeeded and writes current_value and
  * unit into the shared ParameterList items from one battery test. The IsPlaying and IsRecording
  * flags gate each other's commands and end the loops, while the Enabled and Bg properties grey out
  * the other buttons and the back button is hidden while a loop runs.
@@ -55,8 +56,8 @@
         public bool IsRecording;
         ApiServices services;
         /// <summary>
-        /// Number of reads in the current recording. It is reset to 0 when recording starts, and
-        /// recording() uses it to build one x-axis label per read.
+        /// Number of successful reads in the current recording. It is reset to 0 when recording
+        /// starts, and recording() uses it to build one x-axis label per successful read.
         /// </summary>
         int j;
         ObservableCollection<VehicleParaModel> mParameterList;
@@ -267,9 +268,13 @@
                             using (var x = UserDialogs.Instance.Loading("Loading...", null, null, true, MaskType.Black))
                             {
                                 await Task.Delay(200);
-                                // After a failed read every item holds "ERR", and those values are
-                                // what gets uploaded.
-                                await ReadParameterValues();
+                                // After a failed read every item holds "ERR". That is not a
+                                // measurement, so nothing is uploaded and the user is told.
+                                if (!await ReadParameterValues())
+                                {
+                                    UserDialogs.Instance.Alert("Battery Test Failed, Snapshot Not Saved", "ERROR", "OK");
+                                    return;
+                                }
                                 var pidservices = new List<snapshot_record>();
                                 // Each selected parameter becomes one code and value pair, in list
                                 // order, so the snapshot has exactly one entry per item.
@@ -327,8 +332,8 @@
                                 IsPlayPauseEnabled = false;
                                 IsSnapshotEnabled = false;
                                 IsRecordEnabled = true;
-                                // j is reset before IsRecording is set, so the first pass of the
-                                // new loop counts as read 1.
+                                // j is reset before IsRecording is set, so the first successful
+                                // pass of the new loop counts as read 1.
                                 j = 0;
                                 IsRecording = true;
                                 RecordImg = "ic_stop_recording.png";
@@ -362,60 +367,46 @@
         }
 
         /// <summary>
-        /// Collects one value per parameter per read into YAxisPoint, keyed by parameter name,
-        /// until IsRecording is cleared. It then builds one record with x-axis labels 1 to j and
-        /// uploads it. The three lists are local, so each recording starts empty. For example, with
-        /// SOC and Voltage picked and 3 reads, YAxisPoint ends with two entries, each holding 3
-        /// values in read order.
+        /// Collects one value per parameter per successful read into YAxisPoint, keyed by parameter
+        /// name, until IsRecording is cleared. Failed reads are only counted. It then builds one
+        /// record with x-axis labels 1 to j and uploads it. The three lists are local, so each
+        /// recording starts empty. For example, with SOC and Voltage picked and 3 reads of which
+        /// one failed, YAxisPoint ends with two entries, each holding 2 values in read order.
         /// </summary>
         public async void recording()
         {
             List<PIDLiveRecord> LiveRecord = new List<PIDLiveRecord>();
             List<PidLive> Live = new List<PidLive>();
             List<YAxisPointName> YAxisPoint = new List<YAxisPointName>();
+            int failedReads = 0;
 
             NavigationPage.SetHasBackButton(page, false);
             while (IsRecording)
             {
-                // j counts passes here, so when the loop ends it equals the number of values added
-                // to each series.
-                j++;
-                Console.WriteLine($"Read No Of Times: {j}");
                 // The read and the collecting run through Task.Run and are awaited, so passes run
                 // one after another with no delay between them.
-                await Task.Run(async () =>
-                {
-                    await ReadParameterValues();
-
-                    foreach (var parameter in ParameterList)
-                    {
-                        // Finds this parameter's series by name. A parameter seen for the first
-                        // time gets a new entry that already holds its first value.
-                        var filtered = YAxisPoint.Where(x => x.pid_name == parameter.parameter_name);
-
-                        // if value available
-                        if (filtered != null && filtered.Count() > 0)
-                        {
-                            // An entry whose list is null gets a new list with this value instead
-                            // of having the value added to it.
-                            if (filtered.FirstOrDefault().value != null)
-                            {
-                                filtered.FirstOrDefault().value.Add(parameter.current_value);
-                            }
-                            else
-                            {
-                                filtered.FirstOrDefault().value = new List<string>() { parameter.current_value };
-                            }
-
-                        }
-                        else
-                        {
-                            List<string> values = new List<string>() { parameter.current_value };
-                            YAxisPoint.Add(new YAxisPointName() { pid_name = parameter.parameter_name, value = values });
-                        }
-                    }
-
+                bool succeeded = await Task.Run(async () =>
+                {
+                    if (!await ReadParameterValues())
+                    {
+                        return false;
+                    }
+
+                    AddReading(YAxisPoint);
+                    return true;
                 });
+
+                // j counts only the passes that added a value, so when the loop ends it equals the
+                // number of values in each series.
+                if (succeeded)
+                {
+                    j++;
+                    Console.WriteLine($"Read No Of Times: {j}");
+                }
+                else
+                {
+                    failedReads++;
+                }
             }
             // The back button comes back as soon as the loop stops, before the upload starts.
             NavigationPage.SetHasBackButton(page, true);
@@ -425,8 +416,9 @@
             {
                 await Task.Delay(200);
                 List<String> a = new List<string>();
-                // Builds x-axis labels "1".."n", one per read. For example, 3 parameters recorded
-                // over 10 reads gives labels "1".."10", each series having 10 values.
+                // Builds x-axis labels "1".."n", one per successful read. For example, 3 parameters
+                // recorded over 10 reads of which 2 failed gives labels "1".."8", each series
+                // having 8 values.
                 for (int i = 1; i <= j; i++)
                 {
                     a.Add(Convert.ToString(i));
@@ -436,20 +428,45 @@
                 Live.Add(new PidLive { x_axis_point = a, y_axis_point_name = YAxisPoint });
                 LiveRecord.Add(new PIDLiveRecord { pid_live = Live });
 
-                // Nothing is uploaded when no read was made. In that case no alert is shown.
-                if (LiveRecord.FirstOrDefault().pid_live.FirstOrDefault().x_axis_point.Count() > 0)
-                {
-                    // The upload result chooses which alert is shown while the overlay is still
-                    // up.
-                    if (services.pid_live_record(LiveRecord, App.JwtToken, App.SessionId))
-                    {
-                        UserDialogs.Instance.Alert("Recording Saved Successfully", "SUCCESS", "OK");
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert("Failed To Save Recording", "ERROR", "OK");
-                    }
-                }
+                // Without one successful read there is nothing to upload, and the user is told why
+                // no recording was saved. Otherwise the upload result chooses the alert.
+                if (a.Count == 0)
+                {
+                    UserDialogs.Instance.Alert("Every Battery Test Failed, Recording Not Saved", "ERROR", "OK");
+                }
+                else if (services.pid_live_record(LiveRecord, App.JwtToken, App.SessionId))
+                {
+                    string message = "Recording Saved Successfully";
+                    // The saved series has no mark where a read failed, so the count is shown here.
+                    if (failedReads > 0)
+                    {
+                        message += $". Failed Reads Left Out: {failedReads}";
+                    }
+                    UserDialogs.Instance.Alert(message, "SUCCESS", "OK");
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert("Failed To Save Recording", "ERROR", "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the current value of every selected parameter to its series, found by name. A
+        /// parameter seen for the first time gets a new entry. Call it only after a successful
+        /// read, so that no "ERR" gets into a series.
+        /// </summary>
+        void AddReading(List<YAxisPointName> series)
+        {
+            foreach (var parameter in ParameterList)
+            {
+                var entry = series.FirstOrDefault(x => x.pid_name == parameter.parameter_name);
+                if (entry == null)
+                {
+                    entry = new YAxisPointName() { pid_name = parameter.parameter_name, value = new List<string>() };
+                    series.Add(entry);
+                }
+                entry.value.Add(parameter.current_value);
             }
         }
 
@@ -459,8 +476,9 @@
         /// Takes one battery test and writes its result into every selected parameter. Any
         /// "Success" message refreshes the values, and any other message, or a failed call, sets
         /// every parameter to "ERR" with no unit, so no earlier value is taken for a new reading.
-        /// </summary>
-        async Task ReadParameterValues()
+        /// Returns false when the test failed that way, so callers know not to save the values.
+        /// </summary>
+        async Task<bool> ReadParameterValues()
         {
             try
             {
@@ -563,6 +581,7 @@
                             x.current_value = "ERR";
                             x.unit = string.Empty;
                         });
+                        return false;
                     }
                 }
             }
@@ -575,7 +594,10 @@
                     x.current_value = "ERR";
                     x.unit = string.Empty;
                 });
-            }
+                return false;
+            }
+            // An empty selection also ends here, since no test was made that could fail.
+            return true;
         }
 
     }
